A swipeable row always opens to x -432, and the drag distances that open or close it are fixed as well. A list whose rows hide a narrower or wider menu therefore slides too far or not far enough. Let each row have its own open distance and its own opening and closing drag distances, settable in the Inspector, with the open distance also readable and changeable from code. Narrow rows must still open and close by dragging. Changing the distance on an open, untouched row should move it there without closing it or reporting a change. Rows that configure nothing must behave as today.

The fully open position is the literal -432, and it stands in several places that have to agree. Update clamps the row there, an open row that is only nudged tweens back there, and OpenList sends the row there. The closing limit of -356 is the same number in disguise, because its own comment explains it as 76 units from fully open. The opening limit of -100 is a separate literal. None of these can be changed for one row without changing them for every row.

That is a real limit for a reusable component. If a menu behind the row is 200 units wide, the row still travels 432 and leaves 232 units of empty space beside the menu. If the menu is wider than 432, part of it stays covered, since the clamp puts any position left of -432 back at -432. The distance belongs to the content of the row, so it should be set on the row.

I make the three distances serialized private fields, with 432, 100 and 76 as their initial values. Existing scenes and prefabs have no stored value for them, so Unity should leave the initial values in place and those rows keep their present geometry. I store the closing limit as the distance dragged back, not as a position. That way it follows the width, and nobody has to recompute a number like -356 by hand.

The width also needs a public face, because a menu's size may only be known once its content is filled in. A property called OpenWidth suits this better than a bare public field, since setting the width on an open row has a consequence. If only the number changed from 200 to 432, the row would still sit at -200, which is right of the new closing limit of -356, and Update would take that for a closing drag. So the setter starts the move to the new open position whenever b_open is true.

That setter must not go through OpenList or CloseList. The open state has not changed, and DidChangeEvent carries exactly that state as its argument, so raising it would tell listeners something false. ListItem_UnitListSubMenu subscribes to that event, and its handler probably shows or hides something in response. Starting only the tween leaves b_open alone and fires nothing.

The next trap is a narrow row. With a width of 80 and the opening distance left at 100, the clamp stops the row at -80, so the test against -100 can never succeed and dragging never opens it. I could ask whoever sets the width to lower the other two values as well, but that is easy to forget and fails silently. Instead I cap both distances at half the open width when they are used. The default row is unaffected, since half of 432 is 216, well above 100 and 76.

Half is a sensible cap because the two limits then meet in the middle and do not cross. For a width of 150, both distances become 75: a closed row opens once it is left of -75, and an open row closes once it is right of -75. A row that has just been opened by a drag is therefore never already beyond its own closing limit on a narrow row. The stored values stay as entered, so widening the row later brings the configured distances back into force.

Negative input needs an answer too, because the Inspector accepts it. A negative width would put the open position right of the closed one, and a negative opening distance would make a resting row at 0 count as dragged far enough. I read the width as at least 0 and clamp the drag distances from below at 0. A width of 0 simply gives a row that cannot be dragged away from its closed position, which is a reasonable meaning for it.

Two examples make the effect concrete. A closed row released at -90 goes back to 0 under the present lines, because -90 is not below -100, and it still does so with the defaults. Given a width of 150, the same release at -90 is past the capped limit of -75, so the row opens and comes to rest at -150. Today it could only open from a longer drag, and it would then run on to -432.

For the closing side, take an open row released at -380. Now it is left of -356, so it tweens back to -432, and the default sum of -432 and 76 gives the same -356 and the same result. With a width of 500, an open row released at -430 is 70 units from fully open, so it returns to -500; released at -420 it is 80 units away and closes. The comparisons stay strict, so a row released exactly on a limit keeps its current state, as before.

Two situations around the setter deserve care. If the width shrinks while the row is open, the clamp may pull the row to the new edge at once instead of letting the tween be seen; the resting place is the same either way. If a finger is holding the row while the width grows, the tween is probably stopped by the press handling, and the release is then judged against the new width and may close the row. I accept that, since the finger is in charge at that moment, and I promise the smooth move only for an untouched row.

Tests should pin the defaults first: releases at -100 and -101 for a closed row, -356 and -355 for an open one, and a resting place of -432. Then a width of 80 should open and close by dragging with the other values untouched. Lastly, setting the width from 200 to 432 on an open row should end at -432 with b_open still true and no DidChangeEvent raised. That last case also confirms that Update leaves the row alone while the tween runs, which the setter relies on just as OpenList probably does already.

@@ -1,5 +1,6 @@
 /*
- * Makes a list row that can be swiped horizontally between closed (x 0) and open (x -432). Drag
+ * Makes a list row that can be swiped horizontally between closed (x 0) and open (x at minus the
+ * open width, which is 432 unless the row is given its own). Drag
  * deltas are stored in OnDrag and applied in Update, which clamps the position. When the row is
  * not pressed and not tweening, Update either snaps the row open or closed or tweens it back. A
  * static reference ensures that opening one row first closes the row that was open, so at most one
@@ -19,6 +20,39 @@
 	private bool bPress;
 	public bool b_open;
 
+	/// <summary>
+	/// Distance in local units that the row travels left to be fully open.
+	/// </summary>
+	[SerializeField]
+	private float m_openWidth = 432.0f;
+	/// <summary>
+	/// Distance a closed row has to be dragged left before it opens on release.
+	/// </summary>
+	[SerializeField]
+	private float m_openDrag = 100.0f;
+	/// <summary>
+	/// Distance an open row has to be dragged right before it closes on release.
+	/// </summary>
+	[SerializeField]
+	private float m_closeDrag = 76.0f;
+
+	/// <summary>
+	/// Open width of this row, never below 0. Setting it on an open row moves the row to its new
+	/// open position; the row stays open and DidChangeEvent does not fire.
+	/// </summary>
+	public float OpenWidth
+	{
+		get {
+			return Mathf.Max(0.0f, m_openWidth);
+		}
+		set {
+			m_openWidth = value;
+			if (true == b_open) {
+				MoveToOpen();
+			}
+		}
+	}
+
 	public event System.Action<bool> DidChangeEvent;
 
 	private Vector3 m_dragDelta;
@@ -48,8 +82,8 @@
 		if (this.transform.localPosition.x > 0) {
 			this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
-		else if (this.transform.localPosition.x < -432) {
-			this.transform.localPosition = new Vector3(-432, this.transform.localPosition.y, this.transform.localPosition.z);
+		else if (this.transform.localPosition.x < -OpenWidth) {
+			this.transform.localPosition = new Vector3(-OpenWidth, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 
 		// While the row is pressed, any running tween is stopped so that the finger alone moves
@@ -62,9 +96,9 @@
 			return;
 		}
 		if (false == b_open) {
-			// A closed row dragged past -100 opens. A smaller drag springs back, so -150 opens and
-			// -50 returns to 0.
-			if (this.transform.localPosition.x < -100) {
+			// A closed row dragged left by more than its opening distance opens. A smaller drag
+			// springs back, so with the default of 100, -150 opens and -50 returns to 0.
+			if (this.transform.localPosition.x < -DragLimit(m_openDrag)) {
 				OpenListBase(this);
 				return;
 			}
@@ -74,19 +108,37 @@
 			}
 		}
 		else {
-			// An open row dragged right past -356, which is 76 units from fully open, closes.
-			// Otherwise it tweens back to -432.
-			if (this.transform.localPosition.x > -356) {
+			// An open row dragged right by more than its closing distance closes, which is past
+			// -356 with the default width of 432 and distance of 76. Otherwise it tweens back to
+			// fully open.
+			if (this.transform.localPosition.x > -OpenWidth + DragLimit(m_closeDrag)) {
 				CloseListBase();
 				return;
 			}
-			else if (this.transform.localPosition.x > -432) {
-				TweenPosition.Begin (this.gameObject, 0.1f, new Vector3(-432, this.transform.localPosition.y, this.transform.localPosition.z));
-			}
-		}
-
-	}
-
+			else if (this.transform.localPosition.x > -OpenWidth) {
+				MoveToOpen();
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Tweens the row to its fully open position without touching the open state.
+	/// </summary>
+	void MoveToOpen()
+	{
+		TweenPosition.Begin (this.gameObject, 0.1f, new Vector3(-OpenWidth, this.transform.localPosition.y, this.transform.localPosition.z));
+	}
+
+	/// <summary>
+	/// Limits a drag distance to half the open width, so that a narrow row can still be opened and
+	/// closed by dragging.
+	/// </summary>
+	float DragLimit(float distance)
+	{
+		return Mathf.Clamp(distance, 0.0f, OpenWidth * 0.5f);
+	}
 
 	bool IsPress()
 	{
@@ -152,7 +204,7 @@
 		}
 		b_open = true;
 
-		TweenPosition.Begin (this.gameObject, 0.1f, new Vector3(-432, this.transform.localPosition.y, this.transform.localPosition.z));
+		MoveToOpen();
 
 		if (null != DidChangeEvent) {
 			DidChangeEvent(b_open);
